The endless-mode "new episode unlocked" announcement is fragile. Nothing in the HUD remembers that an unlock has already fired in the current run, so the once-only guarantee rests entirely on the persistent flag. A banner can be restarted while it is still moving. Once the game is over, the banner can switch the pause button back on. A restart during the animation leaves the pause button disabled for good. A second announcement slides in from the wrong side.

Each unlock should fire at most once per run. Banners should play one after another. A reset should cancel a banner cleanly.

Right now the unlock logic sits inline at the end of Update, and it runs every frame whether or not the game is over. For each of the two unlocks it checks three things: the persistent flag (PersistentManager.ENDLESS_FORREST_UNLOCKED or ENDLESS_VOLCANO_UNLOCKED) is still false, the player is in the preceding episode, and STATIC_POINTS has reached the threshold in GameContstants. When all three hold, it unlocks the episode, calls ShowNewEpisodeUnlocked and saves Points and GravityLevel under the earlier episode's best-score keys. The only thing that stops the same unlock from running again on the next frame is that UnlockEpisode is expected to flip the flag that the next frame reads. If that flag is a cached value that is refreshed some other way, which is probably not the case but is not guaranteed by anything here, the unlock, the banner and both saves would repeat every frame.

The banner side has its own weaknesses. ShowNewEpisodeUnlocked always disables the pause button, activates the banner and starts a MoveTo toward the centre, even if a banner is already in flight. NewEpisodeUnlockedOnCenter then sends the banner to x = -GScreen.width. NewEpisodeUnlockedAway re-enables the pause button unconditionally and deactivates the banner where it stands. So after one announcement the banner is parked past the left edge. On an 800-wide screen that is x = -800. The next announcement on the same HUD slides in from the left to x = 400 instead of from the right. Only Awake ever puts the banner back at x = GScreen.width * 2.

The pause button is the more serious problem. Update flushes the remaining PointsToAppend in a single frame once GameOver is true, and the unlock block also runs in that state. A final flush that crosses a threshold therefore plays the banner over the game-over state. The banner takes 0.5 s to fly in, waits a 0.5 s delay and takes 0.5 s to fly out, and then NewEpisodeUnlockedAway calls manager.EnablePauseButton(true) on a game that has already ended. The reverse case is also broken. ResetHud does nothing with the banner. If a restart comes in the middle of the animation and the tween is stopped or the banner is left in an odd state, nothing restores the pause button. Even when the tween survives, the pause button only comes back on through the callback of an announcement that belongs to a run that no longer exists.

I want each concern owned by one piece of state.

First, two per-run flags, forrestUnlockHandled and volcanoUnlockHandled. The check sets its flag before doing anything else. ResetHud clears both in endless mode. That gives "at most once per run" without relying on how PersistentManager caches its flags. If the persistent flag does update, the behaviour is the same as today. If it does not, the repeat is limited to once per run instead of once per frame.

Second, a newEpisodeBannerPlaying flag plus a queuedEpisodeBanners counter. A request that arrives while a banner is on screen waits instead of restarting the tween halfway. NewEpisodeUnlockedAway then plays it. In practice the village and forrest checks cannot both pass in one run, because each requires a different current episode. The queue is cheap, though, and it means no announcement is silently dropped.

Third, a pauseDisabledByBanner flag. The HUD only gives back a pause button that it took itself, and it never does so while GameOver is true.

I also move the unlock checks into their own method, CheckEndlessUnlocks. Update keeps only the game-type test and the comment that the block runs regardless of game over. That is deliberate: points flushed at game over should still count toward the unlock and the best-score saves, so I am not skipping the check after game over. Only the banner's handling of the pause button changes in that state.

Inside CheckEndlessUnlocks the conditions keep their current order and meaning, with the new per-run flag placed in front. The order of effects also stays the same: unlock, banner request, score save, gravity save. The two persistent flags are still read into locals before either branch runs, as now.

I considered turning the two unlocks into a table of rule objects with delegates. With exactly two episodes, that would mostly add indirection. It would also force me to commit to the types of the lock and best-score parameters, which are defined elsewhere. Two explicit blocks with per-run flags are easier to review.

The banner code splits into small pieces. ShowNewEpisodeUnlocked becomes the request entry point: it queues if a banner is playing and otherwise calls PlayNewEpisodeUnlocked. PlayNewEpisodeUnlocked does three things:
- it disables the pause button only when the game is not over and the banner does not already hold it;
- it parks the banner at the right-hand start position;
- it starts the same MoveTo to the centre with the same 0.5 s time and the same "NewEpisodeUnlockedOnCenter" callback.

NewEpisodeUnlockedOnCenter is unchanged, so the string-named chain still works.

NewEpisodeUnlockedAway parks and hides the banner and clears the playing flag. It then either plays the next queued request, keeping the pause button disabled, or calls RestorePauseButton. The parking code from Awake moves into ParkNewEpisodeUnlocked, with the same x = GScreen.width * 2, y = GScreen.height / 2 and deactivation, so Awake and every later showing start from the same place.

For reset I add CancelNewEpisodeUnlocked. It calls iTween.Stop on the banner, parks it, clears the playing flag and the queue, and calls RestorePauseButton. ResetHud calls it inside its endless branch, after GameOver has been set back to false, so a banner that had taken the pause button gives it back for the new run. When ResetHud runs from Start, nothing is playing and pauseDisabledByBanner is false, so the call only stops a tween that does not exist and re-parks an already parked banner. GameManager probably manages the pause button itself around a restart as well. My restore only fires when the banner was the one that disabled it, so the two should not fight.

Edge cases:
- A game over that arrives while a banner is already flying. The pause button was disabled before game over and stays disabled afterwards, because RestorePauseButton checks GameOver.
- A queued banner that starts after game over. It does not try to disable the button again, because the flag is still set from the first banner.
- iTween.Stop on an object with no running tween is harmless.
- Level mode never reaches any of this. ResetHud only cancels inside the endless branch, and the unlock checks are already gated on TYPE_ENDLESS.

First example: an endless village run where the flush after game over lifts STATIC_POINTS past FORREST_UNLOCKED_POINTS. Today the episode unlocks, the village best score and gravity are saved, the pause button is disabled, and about 1.5 s later it is enabled again over the ended game. With the change, the unlock and both saves happen in the same order on the same frame, the banner still plays, and the pause button is never touched.

Second example: an announcement on a HUD that has shown one before. Today the banner starts at x = -GScreen.width and moves right to the centre. With the change it is first parked at x = GScreen.width * 2 and flies in from the right, exactly like the first time.

Third example: suppose the persistent forrest flag kept reading false. Today the unlock, ShowNewEpisodeUnlocked and two saves would run on every frame. Each of those frames would restart the fly-in tween. With the change they run once. The flag is set before anything else, and every later frame fails on forrestUnlockHandled until ResetHud.

A test should pin down four behaviours:
- UnlockEpisode and the saves happen once per run even when the persistent flag stays false, and happen again after ResetHud.
- A banner triggered with GameOver true never calls EnablePauseButton.
- ResetHud during a playing banner re-enables the pause button, hides the banner and leaves it parked on the right.
- Two requests in a row play two full banners back to back, with the pause button re-enabled only after the second one leaves.

The file header comment describes the unlock behaviour, and the ResetHud and ShowNewEpisodeUnlocked summaries would become inaccurate, so I update all three. The old ShowNewEpisodeUnlocked doc says NewEpisodeUnlockedAway turns the button back on, which is no longer unconditional.

@@ -5,8 +5,10 @@
  * GameManager.GameType before touching a widget. Awarded points queue in PointsToAppend, and
  * Update counts them into the visible score. Update also mirrors the score into the static
  * STATIC_POINTS and into ItemSpawnManager.ONE_LIFE_POINTS. In endless mode, crossing a score
- * threshold unlocks the next episode and runs three chained iTween callbacks that fly a banner in,
- * fly it out and then hide it.
+ * threshold unlocks the next episode at most once per run and runs three chained iTween callbacks
+ * that fly a banner in, fly it out and then hide it. A banner requested while another is on screen
+ * waits for it to finish, the banner never turns the pause button back on once the game is over,
+ * and ResetHud cancels a banner that is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,35 @@
     private bool _gameOver = false;
 
     private GameObject newEpisodeUnlocked;
+
+    /// <summary>
+    /// Set as soon as this run unlocks the forrest episode, so the check in Update cannot fire
+    /// again in the same run even if the persistent flag still reads as locked. ResetHud clears it.
+    /// </summary>
+    private bool forrestUnlockHandled = false;
+
+    /// <summary>
+    /// Set as soon as this run unlocks the volcano episode; works like forrestUnlockHandled.
+    /// </summary>
+    private bool volcanoUnlockHandled = false;
+
+    /// <summary>
+    /// True from the moment the banner starts to fly in until NewEpisodeUnlockedAway hides it or
+    /// CancelNewEpisodeUnlocked stops it.
+    /// </summary>
+    private bool newEpisodeBannerPlaying = false;
+
+    /// <summary>
+    /// Number of banner requests that arrived while a banner was already playing. Each one plays
+    /// in turn once the current banner has gone.
+    /// </summary>
+    private int queuedEpisodeBanners = 0;
+
+    /// <summary>
+    /// True while the pause button is disabled because of the banner. Only then does the HUD turn
+    /// the button back on, and never while the game is over.
+    /// </summary>
+    private bool pauseDisabledByBanner = false;
 
     public int PointsToAppend
     {
@@ -138,11 +169,7 @@
         // Localization has to run after newEpisodeUnlocked is found, because it writes into that
         // object's child text.
         LocalizeObject();
-        // Parks the banner one screen width past the right edge, for example at x = 1600 on an
-        // 800-wide screen, so ShowNewEpisodeUnlocked can slide it in from there.
-        Vector3 outPosition = new Vector3(GScreen.width * 2f, GScreen.height / 2f, 0f);
-        this.newEpisodeUnlocked.transform.position = outPosition;
-        this.newEpisodeUnlocked.SetActiveRecursively(false);
+        ParkNewEpisodeUnlocked();
         this.manager = manager.GetComponent<GameManager>();
         this.itemSpawnManager = manager.GetComponent<ItemSpawnManager>();
         this.registertedItems = new LinkedList<ItemInBubbleWithActionController>();
@@ -192,7 +219,9 @@
     /// Clears the score, the queued points and the shared static score, sets gravity back to 1 and
     /// rewrites every label. Lifes is only redisplayed here, never reset. In level mode it reloads
     /// the current level's time limit, shows the jump counter only when the level counts jumps, and
-    /// shows the collect goal according to GameUtils.ShowItemsToCollect.
+    /// shows the collect goal according to GameUtils.ShowItemsToCollect. In endless mode it forgets
+    /// which unlocks this run has handled and cancels a banner that is still on screen, giving the
+    /// pause button back if the banner had taken it.
     /// </summary>
     public void ResetHud()
     {
@@ -203,6 +232,10 @@
         GameOver = false;
         if (GameManager.GameType == GameManager.Type.TYPE_ENDLESS)
         {
+            this.forrestUnlockHandled = false;
+            this.volcanoUnlockHandled = false;
+            // GameOver is already false here, so a pause button held by the banner is restored.
+            CancelNewEpisodeUnlocked();
             // Commit pushes the new string into the tk2d mesh; without it the label keeps showing
             // its old text.
             lifeValueText.text = Lifes + string.Empty;
@@ -273,47 +306,84 @@
         }
 
         
-            // This block runs every frame, whether or not the game is over. Each check requires
-            // that the episode is still locked, the player is in the episode before it, and the
-            // score has reached its threshold. When a check passes, the code unlocks the episode,
-            // plays the banner, and saves Points and GravityLevel under that earlier episode's
-            // best-score keys.
+            // This block runs every frame, whether or not the game is over, so points flushed at
+            // game over can still unlock an episode and save its best score.
             if (GameManager.GameType == GameManager.Type.TYPE_ENDLESS)
             {
-                bool forrestUnlocked = PersistentManager.ENDLESS_FORREST_UNLOCKED;
-                bool volcanoUnlocked = PersistentManager.ENDLESS_VOLCANO_UNLOCKED;
-
-                if (!forrestUnlocked && GameManager.isVillage() && STATIC_POINTS >= GameContstants.FORREST_UNLOCKED_POINTS)
-                {
-                    PersistentManager.UnlockEpisode(PersistentManager.ENDLESS_FORREST_LOCK_PARAM);
-                    ShowNewEpisodeUnlocked();
-
-                    PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_VILLAGE_BEST_SCORE_PARAM, Points, true);
-                    PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_VILLAGE_BEST_GRAVITY_PARAM, GravityLevel, true);
-
-                }
-
-                if (!volcanoUnlocked && GameManager.isForrest() && STATIC_POINTS >= GameContstants.VOLCANO_UNLOCKED_POINTS)
-                {
-                    PersistentManager.UnlockEpisode(PersistentManager.ENDLESS_VOLCANO_LOCK_PARAM);
-                    ShowNewEpisodeUnlocked();
-
-                    PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_FORREST_BEST_SCORE_PARAM, Points, true);
-                    PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_FORREST_BEST_GRAVITY_PARAM, GravityLevel, true);
-                }
+                CheckEndlessUnlocks();
             }
        
     }
 
     /// <summary>
-    /// Disables the pause button for the length of the banner animation; NewEpisodeUnlockedAway
-    /// turns it back on. The banner moves to the screen centre over 0.5 s, and iTween then calls
-    /// NewEpisodeUnlockedOnCenter on this object by its string name, so renaming that method breaks
-    /// the chain.
+    /// Each check requires that this run has not handled the unlock yet, that the episode is still
+    /// locked, that the player is in the episode before it, and that the score has reached its
+    /// threshold. When a check passes, the run marks it handled, unlocks the episode, asks for the
+    /// banner, and saves Points and GravityLevel under that earlier episode's best-score keys.
+    /// Marking the check first means a persistent flag that still reads as locked on the next
+    /// frame cannot repeat the unlock, the banner or the saves within the same run.
+    /// </summary>
+    private void CheckEndlessUnlocks()
+    {
+        bool forrestUnlocked = PersistentManager.ENDLESS_FORREST_UNLOCKED;
+        bool volcanoUnlocked = PersistentManager.ENDLESS_VOLCANO_UNLOCKED;
+
+        if (!this.forrestUnlockHandled && !forrestUnlocked && GameManager.isVillage()
+            && STATIC_POINTS >= GameContstants.FORREST_UNLOCKED_POINTS)
+        {
+            this.forrestUnlockHandled = true;
+            PersistentManager.UnlockEpisode(PersistentManager.ENDLESS_FORREST_LOCK_PARAM);
+            ShowNewEpisodeUnlocked();
+
+            PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_VILLAGE_BEST_SCORE_PARAM, Points, true);
+            PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_VILLAGE_BEST_GRAVITY_PARAM, GravityLevel, true);
+        }
+
+        if (!this.volcanoUnlockHandled && !volcanoUnlocked && GameManager.isForrest()
+            && STATIC_POINTS >= GameContstants.VOLCANO_UNLOCKED_POINTS)
+        {
+            this.volcanoUnlockHandled = true;
+            PersistentManager.UnlockEpisode(PersistentManager.ENDLESS_VOLCANO_LOCK_PARAM);
+            ShowNewEpisodeUnlocked();
+
+            PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_FORREST_BEST_SCORE_PARAM, Points, true);
+            PersistentManager.SaveFloatValue(PersistentManager.ENDLESS_FORREST_BEST_GRAVITY_PARAM, GravityLevel, true);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the banner. If one is already on screen the request waits in queuedEpisodeBanners
+    /// and plays when NewEpisodeUnlockedAway hides the current one, so a running tween is never
+    /// restarted halfway.
     /// </summary>
     private void ShowNewEpisodeUnlocked()
     {
-        manager.EnablePauseButton(false);
+        if (this.newEpisodeBannerPlaying)
+        {
+            this.queuedEpisodeBanners++;
+            return;
+        }
+
+        PlayNewEpisodeUnlocked();
+    }
+
+    /// <summary>
+    /// Disables the pause button for the length of the banner animation unless the game is already
+    /// over or the banner already holds it; RestorePauseButton gives it back. The banner is parked
+    /// past the right edge first, because an earlier showing leaves it past the left edge. It then
+    /// moves to the screen centre over 0.5 s, and iTween calls NewEpisodeUnlockedOnCenter on this
+    /// object by its string name, so renaming that method breaks the chain.
+    /// </summary>
+    private void PlayNewEpisodeUnlocked()
+    {
+        if (!GameOver && !this.pauseDisabledByBanner)
+        {
+            manager.EnablePauseButton(false);
+            this.pauseDisabledByBanner = true;
+        }
+
+        this.newEpisodeBannerPlaying = true;
+        ParkNewEpisodeUnlocked();
         this.newEpisodeUnlocked.SetActiveRecursively(true);
         Vector3 flyInPosition = new Vector3(GScreen.width / 2f, GScreen.height / 2f, 0f);
         iTween.MoveTo(newEpisodeUnlocked, iTween.Hash("x", flyInPosition.x, "y", flyInPosition.y, "z", flyInPosition.z, "time", 0.5f, "oncompletetarget", this.gameObject,
@@ -331,10 +401,65 @@
             "oncomplete", "NewEpisodeUnlockedAway", "easetype", iTween.EaseType.linear));
     }
 
+    /// <summary>
+    /// Hides and parks the banner. A queued request plays next with the pause button still
+    /// disabled; otherwise the pause button comes back unless the game has ended meanwhile.
+    /// </summary>
     public void NewEpisodeUnlockedAway()
     {
         Debug.Log("!!! NewEpisodeUnlockedAway !!!");
-        manager.EnablePauseButton(true);
+        ParkNewEpisodeUnlocked();
+        this.newEpisodeBannerPlaying = false;
+        if (this.queuedEpisodeBanners > 0)
+        {
+            this.queuedEpisodeBanners--;
+            PlayNewEpisodeUnlocked();
+            return;
+        }
+
+        RestorePauseButton();
+    }
+
+    /// <summary>
+    /// Stops a banner that is still moving, hides it, drops any queued requests and gives the
+    /// pause button back if the banner took it. ResetHud calls this so a restart cannot leave the
+    /// pause button disabled with no callback left to enable it.
+    /// </summary>
+    private void CancelNewEpisodeUnlocked()
+    {
+        iTween.Stop(this.newEpisodeUnlocked);
+        ParkNewEpisodeUnlocked();
+        this.newEpisodeBannerPlaying = false;
+        this.queuedEpisodeBanners = 0;
+        RestorePauseButton();
+    }
+
+    /// <summary>
+    /// Re-enables the pause button only if the banner disabled it, and never while the game is
+    /// over.
+    /// </summary>
+    private void RestorePauseButton()
+    {
+        if (!this.pauseDisabledByBanner)
+        {
+            return;
+        }
+
+        this.pauseDisabledByBanner = false;
+        if (!GameOver)
+        {
+            manager.EnablePauseButton(true);
+        }
+    }
+
+    /// <summary>
+    /// Parks the banner one screen width past the right edge, for example at x = 1600 on an
+    /// 800-wide screen, and hides it, so PlayNewEpisodeUnlocked can slide it in from there.
+    /// </summary>
+    private void ParkNewEpisodeUnlocked()
+    {
+        Vector3 outPosition = new Vector3(GScreen.width * 2f, GScreen.height / 2f, 0f);
+        this.newEpisodeUnlocked.transform.position = outPosition;
         this.newEpisodeUnlocked.SetActiveRecursively(false);
     }
 
